Scenes and prefabs store enum fields as integers, yet every number in our enums follows from a member's place in the list. Putting a new faction, module, weapon, mesh category, drone type or event trigger where it reads best, or dropping an old one, silently turns saved content into something else. For AreaFaction, DroneTypes, EventTrigger, FactionOpt, GTType, MeshC, MissType, ModuleSize and ModuleTyp, members should be free to move, arrive or go without altering what the others mean in saved data. Everything saved today must load exactly as before, and the header comment should explain the rules for extending the enums.

The header comment states the weakness itself: a member's value is its position in the list starting at 0, and Unity saves enum fields by that integer. The order of the source lines is therefore part of the saved format, although nothing in the lists says so. A maintainer who tidies a list or slots in a new entry changes what existing scenes and prefabs load, and the compiler has no reason to complain, because every name still resolves.

GTType shows it well. Its members are CannonT, Missile, Torpedo, Plasma, ClusterMissile and Gravity, so today they are 0 to 5 purely by order. Suppose someone adds a Laser member directly after CannonT. Laser becomes 1, Missile becomes 2, and so on. A prefab that stored 1 for Missile now loads as Laser, and one that stored 3 for Plasma loads as Torpedo. With the values written out, Missile stays 1 and Plasma stays 3 wherever their lines stand, and the new member takes 6, the next unused number.

Removal is as bad. If Civilian, which is 3 in FactionOpt, were dropped today, Hydra would slide from 4 to 3, Independent from 5 to 4, and a ship saved as Hydra would come back as Independent. Tartarus, saved as 8, would match no member at all, since the list would end at 7. With fixed values, dropping Civilian leaves 4 meaning Hydra and 8 meaning Tartarus. Only data that really stored 3 loses its name, and that is a loss the person removing the member can foresee.

The remedy is to write each value next to its member, using exactly the number the member has now. This is the one approach that needs no migration. AreaFaction keeps TerranAlliance at 0 through None at 6, MeshC keeps Pirates at 0 through Monster at 15, and ModuleTyp keeps GunTurret at 0 through AI at 15. Since the numbers are the same, saved content reads the same, and a field nobody has assigned still holds the same zero member.

I considered saving names instead of integers, but that would change the stored format, need conversion of every existing asset and make renaming a member the dangerous operation. I also considered keeping the lists as they are with a sterner comment about appending only. The comment already warns of the shift, and a warning protects nothing when someone overlooks it. It also forbids sensible orderings, such as placing a new size between Medium and Large in ModuleSize.

Another temptation is to make the two faction enums agree while I am numbering them. TerranAlliance is 0 in AreaFaction and 1 in FactionOpt, and Pirates is 4 in one and 2 in the other, so a cast through the integer gives the wrong faction. Aligning them would mean renumbering at least one, which is precisely the damage I want to prevent. The numbers stay different, and writing them out at least makes the mismatch plain to anyone thinking of such a cast.

I limit this to nine enums rather than covering every one. These are the ones that read as catalogues of game content: factions, drone types, event triggers, weapons, meshes, module sizes and module types. They are probably chosen in the editor and saved into assets, and they are the lists most likely to grow as content is added. Enums that describe a passing runtime state are probably set by scripts during play, so a shift in their numbers does far less harm. That is a judgement and not something the declarations prove, so the header still has to tell people how to treat the rest.

There is a trap in explicit values that deserves a written rule. C# accepts two members with the same value, and a member without a number gets the previous one plus one. If someone adds a bare entry right after Missile = 1 in GTType, it becomes 2 and silently turns into an alias of Torpedo. A switch with a case for both names would fail to compile, but without such a switch nothing would flag it. The header therefore says to write the number every time and explains what happens otherwise.

Reuse is the second trap. If a removed member's number is handed to a new one, old assets holding that number take on the new meaning, which is the original fault in a slower form. The header rules this out too. It costs nothing, because an enum backed by int has no shortage of numbers and gaps in the sequence are harmless to Unity's storage.

The header's current wording would become wrong for these nine, because it claims every value comes from list position. I rewrite it to separate the two groups: the named enums, where order is free and the number is what counts, and the others, where position still decides and new members belong only at the end. Naming the nine outright avoids argument over which group an enum such as MissType is in.

For callers there should be nothing to notice. Captain compares its faction with FactionOpt.TerranAlliance, EncounterMap has a case for EventTrigger.Destination, and a save and load test turns FactionOpt.TerranAlliance into its string name. All of those depend on member names, which I leave alone, including the lower-case time in EventTrigger. Any code that casts to an integer, should there be some, also gets the value it gets now.

Enumerating the values deserves a thought as well. Enum.GetValues and Enum.GetNames return members ordered by value, not by source line. Today the two orders coincide, and they still coincide after this, because I keep the lines where they are. If a member is later listed out of numeric order, code that walks the values will follow the numbers, which is the stable choice. It does mean that moving a line does not reorder anything built from those calls.

A test should pin the numbers as literals, not derive them from the enum. For each of the nine it would hold a small table of name and integer, for example EventTrigger.Mine as 7, EventTrigger.NonSpecific as 10, MissType.CorvetteSizedMissile as 5 and ModuleSize.VeryLarge as 3, and compare the cast of each member with it. Such a table passes against the present declarations too, which is the proof that the change is neutral for saved data.

A second check is worth having for the alias trap: for each enum, the number of distinct values should equal the number of names. It would catch a bare member added in the middle or a number copied from a neighbouring line, which the compiler lets through. Beyond that, opening an existing scene and looking at a few faction and module fields in the inspector is a sensible manual check, though identical integers leave little room for surprise.

@@ -1,8 +1,13 @@
 /*
  * Declares the serializable enums that other game scripts use as states, categories and options;
- * it holds no logic. Each member's value is its position in the list starting at 0, and Unity
- * saves enum fields by that integer, so adding, removing or reordering members shifts what
- * existing scenes and prefabs load.
+ * it holds no logic. Unity saves enum fields by integer, so a member that existing scenes and
+ * prefabs use must keep its value.
+ * AreaFaction, DroneTypes, EventTrigger, FactionOpt, GTType, MeshC, MissType, ModuleSize and
+ * ModuleTyp write every value out, so their members may be listed in any order. A new member
+ * takes the next unused number, and the number of a removed one is never used again. Always write
+ * the number: a member without one gets the previous value plus one, which may be taken already.
+ * In all other enums the value is the position in the list starting at 0, so new members go at
+ * the end only, and removing or reordering members shifts what is loaded.
  */
 using UnityEngine;
 using System;
@@ -16,13 +21,13 @@
 [System.Serializable]
 public enum AreaFaction{
 	
-	TerranAlliance,
-	MarsNation,
-	Independent,
-	Tartarus,
-	Pirates,
-	Hydra,
-	None
+	TerranAlliance = 0,
+	MarsNation = 1,
+	Independent = 2,
+	Tartarus = 3,
+	Pirates = 4,
+	Hydra = 5,
+	None = 6
 }
 [System.Serializable]
 public enum ArmorArea{
@@ -143,12 +148,12 @@
 [System.Serializable]
 public enum DroneTypes{
 	
-	Drone,
-	Mining,
-	Repair,
-	Combat,
-	PointDefence,
-	Recon,
+	Drone = 0,
+	Mining = 1,
+	Repair = 2,
+	Combat = 3,
+	PointDefence = 4,
+	Recon = 5,
 }
 [System.Serializable]
 public enum Eelstate
@@ -169,17 +174,17 @@
 [System.Serializable]
 public enum EventTrigger
 {
-	Destination,
-	Destroy,
-	Collect,
-	time,
-	Protect,
-	ScanArea,
-	ScanObject,
-    Mine,
-    ScanAreaMulti,
-    EventHandler,
-    NonSpecific
+	Destination = 0,
+	Destroy = 1,
+	Collect = 2,
+	time = 3,
+	Protect = 4,
+	ScanArea = 5,
+	ScanObject = 6,
+    Mine = 7,
+    ScanAreaMulti = 8,
+    EventHandler = 9,
+    NonSpecific = 10
     
 }
 [System.Serializable]
@@ -204,15 +209,15 @@
 [System.Serializable]
 public enum FactionOpt{
 	
-	Player,
-	TerranAlliance,
-	Pirates,
-	Civilian,
-	Hydra,
-	Independent,
-	RogueHydra,
-	MarsNation,
-	Tartarus,
+	Player = 0,
+	TerranAlliance = 1,
+	Pirates = 2,
+	Civilian = 3,
+	Hydra = 4,
+	Independent = 5,
+	RogueHydra = 6,
+	MarsNation = 7,
+	Tartarus = 8,
 	
 
 }
@@ -236,12 +241,12 @@
 [System.Serializable]
 public enum GTType {
 	
-	CannonT,
-	Missile,
-	Torpedo,
-	Plasma,
-	ClusterMissile,
-	Gravity,
+	CannonT = 0,
+	Missile = 1,
+	Torpedo = 2,
+	Plasma = 3,
+	ClusterMissile = 4,
+	Gravity = 5,
 
 }
 /// <summary>
@@ -256,22 +261,22 @@
 public enum MeshC
 {
 	
-	Pirates,
-	TAStation,
-	TerranAlliance,
-	TradeStation,
-	CeresShips,
-	WarpGate,
-	Weapons,
-	Cargo,
-	Drone,
-	Habitat,
-	Hydra,
-	Martian,
-	MilitaryStation,
-	Mining,
-	Misc,
-	Monster
+	Pirates = 0,
+	TAStation = 1,
+	TerranAlliance = 2,
+	TradeStation = 3,
+	CeresShips = 4,
+	WarpGate = 5,
+	Weapons = 6,
+	Cargo = 7,
+	Drone = 8,
+	Habitat = 9,
+	Hydra = 10,
+	Martian = 11,
+	MilitaryStation = 12,
+	Mining = 13,
+	Misc = 14,
+	Monster = 15
 	
 }
 [System.Serializable]
@@ -297,12 +302,12 @@
 [System.Serializable]
 public enum MissType{
 	
-	Rocket,
-	Torpedo,
-	Nuke,
-    ClusterRocket,
-    Mine,
-    CorvetteSizedMissile
+	Rocket = 0,
+	Torpedo = 1,
+	Nuke = 2,
+    ClusterRocket = 3,
+    Mine = 4,
+    CorvetteSizedMissile = 5
 }
 [System.Serializable]
 public enum ModuleLoc{
@@ -315,30 +320,30 @@
 [System.Serializable]
 public enum ModuleSize {
 	
-	Small,
-	Medium,
-	Large,
-    VeryLarge
+	Small = 0,
+	Medium = 1,
+	Large = 2,
+    VeryLarge = 3
 }
 [System.Serializable]
 public enum ModuleTyp
 { 
-    GunTurret,
-    Engine,
-    Radar,
-    EnergyPlant,
-    Ceres,
-	Armor, 
-    Cargo,
-    Structure,
-    Repair,
-    Drone,
-    Factory,
-    Hacking,
-    RepairTurret,
-    RayTurret,
-    Bridge,
-    AI
+    GunTurret = 0,
+    Engine = 1,
+    Radar = 2,
+    EnergyPlant = 3,
+    Ceres = 4,
+	Armor = 5,
+    Cargo = 6,
+    Structure = 7,
+    Repair = 8,
+    Drone = 9,
+    Factory = 10,
+    Hacking = 11,
+    RepairTurret = 12,
+    RayTurret = 13,
+    Bridge = 14,
+    AI = 15
 }
 [System.Serializable]
 public enum MovementState
